Upgrade levels that come from saved preferences are used straight as indexes into the inspector-filled upgrade tables. Nothing holds them to the [Range] limits or to the length of each table. If one table is shorter than a saved level, or has no entries, Awake throws, and the vehicle never gets its torque, speed, fuel gauge or tire friction. The fuel gauge also assumes exactly ten fuel levels, so a table of any other size gives the wrong gauge maximum. Vehicle setup should survive mismatched tables, warn about them, and scale the gauge to the table that is actually there.

In Awake the vehicle reads its five levels from GamePreferences, unless isTesting is set. PopulateUpgradeValues then indexes each upgrades array directly with those levels. The header comment states the only safeguard: every array needs at least level+1 entries. The code never checks this. The [Range] attributes on the level fields bound the inspector sliders only. A value assigned from GetEngineUpgradeLevel or the other getters goes into the field unchecked, and so does a negative value. A saved level one past the end of a table, or a table left empty on a prefab, therefore throws an IndexOutOfRangeException inside Awake.

A throw there does more harm than one bad stat. The assignments run in order, so everything after the failing line is skipped. Suppose a stale save holds an engine level of 9 while the engine table has nine entries, indexes 0 to 8. The first line of PopulateUpgradeValues throws. maxSpeed, rotationForce and maxFuelDuration keep their prefab values, and InitializeFuel is never called. The tire friction loop never runs either. The exception names no table, so the broken vehicle is hard to trace back to its data.

The fuel gauge has a related fault. The ratio is fuelUpgradeLevel/10.0f, which only makes sense for a table of exactly eleven entries. With six fuel entries, the top level 5 gives a ratio of 0.5 and a gauge maximum of 0.35 + 0.65 × 0.5 = 0.675, so a fully upgraded tank never reaches 1.0. The garage already treats the table length as the truth here: the detail board passes fuelUpgrades.Length - 1 as the total when it shows the fuel stat. The gauge should follow the same rule.

My fix adds one clamping step between reading the saved levels and applying them. Each level is pulled into 0 to table length minus 1 for its own table. Whenever the value has to change, a warning names the vehicle, the upgrade, the original level and the level actually used. I put the clamp in Awake, after the isTesting branch, so inspector values used in testing pass through it too. A designer who drags a slider to 8 while the engine table is shorter gets the same protection and the same warning. The clamped value is written back to the field. When the garage later saves from these fields, it saves a value that points at a real entry, so the bad level does not come back on the next run.

An empty or missing table has no valid index, so clamping cannot help it. In that case the level is set to 0 with a warning, and PopulateUpgradeValues leaves that component's existing value alone. The motion controller keeps whatever torque, speed or rotation force the prefab gave it. The fuel controller keeps its maxFuelDuration, and the wheel materials keep their friction. The other four tables still apply. That is the point of guarding each assignment separately instead of returning early from the whole method. For the same reason, InitializeFuel always runs, even without a fuel table, so the gauge is initialised in every case.

If upgrades itself is null, which can happen when the tables are built in code, not serialized, I log an error and replace it with a fresh Upgrades instance. Its arrays are all null, so every table counts as empty and follows the rule above. This avoids a separate null check in each place PopulateUpgradeValues touches upgrades.

I weighed a simpler approach: tighten the [Range] attributes and trust them. They don't bind saved values, though, and they would have to match five table lengths that are set per vehicle. In the generated vehicles those lengths are 9, 7, 5, 4 and 11, which the current ranges match, but nothing keeps another prefab in line with them. Wrapping PopulateUpgradeValues in a try/catch was another option. It would swallow the error and still leave every line after the failure unapplied, so clamping is the right tool. Clamping in the preferences getters would be wrong as well, because those getters don't know this vehicle's tables.

For the gauge, the ratio becomes the level divided by the top index of the fuel table. With eleven entries the top index is 10, so nothing changes for tables shaped like the existing ones. Level 4 still gives 0.35 + 0.65 × 0.4 = 0.61, and level 10 still gives 1.0. With six entries, level 5 now gives 1.0 where it gave 0.675 before. A table with one entry or none has no range, so the ratio stays 0 and the gauge maximum stays 0.35. That matches what level 0 gives today, and it avoids dividing by zero. The comment above the ratio currently describes the fixed tenths, so it has to be rewritten.

The tire loop keeps its behaviour and its comment about writing to the shared PhysicsMaterial2D asset. I read the friction value once, before the loop, and skip the loop when the tire table is empty. Changing the shared-material behaviour would be a different task, and the existing comment documents it on purpose.

Stat.GetCurrentStatLevel has the same weak point from the caller's side. The board passes Length - 1 as totalUpgradeLevels, so a one-entry fuel table gives a division by zero, and 0/0 produces NaN for level 0. I make it return minLevel when totalUpgradeLevels is not positive, and I clamp the percentage to 0 to 1. For the inputs the garage passes today, a level inside its table and a total equal to the top index, the result is unchanged: level 3 of 6 over 2 to 8 still gives 5. Its summary comment gets a sentence about the new edge handling.

The header comment has to change too. Its claim that every array needs at least level+1 entries stops being a requirement. It will now say that levels are clamped to the entries each table holds, and that an empty table leaves its component's values as they were.

Names other code depends on stay the same: the level fields, upgrades, stats, upgradesMeta, the nested classes and GetCurrentStatLevel with its signature. The garage manager reads and increments the level fields directly and checks the next index against each table's Length itself, and that keeps working. The new helpers are private, apart from the behaviour change inside the public Stat method.

A test should cover these cases. A saved engine level of 9 against a nine-entry table yields level 8, the torque of entry 8, and one warning. A negative handling level yields 0. An empty gearbox table leaves maxSpeed at its preset value while the other stats still apply. With fuel tables of eleven and six entries, levels 4 and 5 give gauge maxima of 0.61 and 1.0. A null upgrades object leaves every component untouched apart from a gauge maximum of 0.35. GetCurrentStatLevel returns minLevel for a total of 0, and returns 5 for level 3 of 6 over 2 to 8.

@@ -1,8 +1,10 @@
 /*
  * Applies a vehicle's upgrade levels to its motion, fuel and wheel components in Awake. Each level
  * is read from saved preferences by the vehicle's nonChangeableID, unless isTesting keeps the
- * inspector values. Each level indexes an inspector-filled array in upgrades, so every array needs
- * at least level+1 entries. Awake runs before VehicleMotionController.Start, so these values are
+ * inspector values. Each level indexes an inspector-filled array in upgrades. Before use, every
+ * level is clamped to the entries its array holds, with a warning when it has to move; an empty or
+ * missing array leaves its level at 0 and its component's values as they were. Awake runs before
+ * VehicleMotionController.Start, so these values are
  * in place when it builds its motors. The nested serializable classes hold the per-level tables,
  * stat ranges and price factors.
  */
@@ -32,6 +34,7 @@
 		if(isTesting == false){
 			RetrievCurrentSavedUpgrades();
 		}
+		ClampUpgradeLevels();
 		PopulateUpgradeValues();
 	}
 
@@ -47,29 +50,77 @@
 		fuelUpgradeLevel = GamePreferences.preferences.GetFuelUpgradeLevel(nonChangeableId);
 
 	}
+
+	// Saved levels are not bound by the Range attributes and the tables are filled per vehicle, so
+	// a level can point outside its table. Each level is pulled into 0..table length - 1.
+	private void ClampUpgradeLevels(){
+		if(upgrades == null){
+			Debug.LogError(name + ": VehicleUpgrades has no upgrade tables, keeping preset vehicle values.");
+			upgrades = new Upgrades();
+		}
+		engineUpgradeLevel = ClampLevel(engineUpgradeLevel, TableLength(upgrades.engineUpgrades), "engine");
+		gearboxUpgradeLevel = ClampLevel(gearboxUpgradeLevel, TableLength(upgrades.gearboxUpgrades), "gearbox");
+		handlingUpgradeLevel = ClampLevel(handlingUpgradeLevel, TableLength(upgrades.handlingUpgrades), "handling");
+		tireUpgradeLevel = ClampLevel(tireUpgradeLevel, TableLength(upgrades.tireUpgrades), "tire");
+		fuelUpgradeLevel = ClampLevel(fuelUpgradeLevel, TableLength(upgrades.fuelUpgrades), "fuel");
+	}
+
+	private int ClampLevel(int level, int tableLength, string upgradeName){
+		if(tableLength == 0){
+			Debug.LogWarning(name + ": " + upgradeName + " upgrade table is empty, keeping the preset value.");
+			return 0;
+		}
+		int clampedLevel = Mathf.Clamp(level, 0, tableLength - 1);
+		if(clampedLevel != level){
+			Debug.LogWarning(name + ": " + upgradeName + " upgrade level " + level + " is outside 0.." + (tableLength - 1) + ", using " + clampedLevel + ".");
+		}
+		return clampedLevel;
+	}
+
+	private static int TableLength(System.Array table){
+		return table == null ? 0 : table.Length;
+	}
+
+	private static bool HasEntries(System.Array table){
+		return TableLength(table) > 0;
+	}
 	
 	private void PopulateUpgradeValues(){
 
+		// Levels are already clamped to their tables; an empty table keeps the preset value.
 		VehicleMotionController motionController = GetComponent<VehicleMotionController>();
-		motionController.acceleratingTorque = upgrades.engineUpgrades[engineUpgradeLevel].torque;
-		motionController.maxSpeed = upgrades.gearboxUpgrades[gearboxUpgradeLevel].speed;
-		motionController.rotationForce = upgrades.handlingUpgrades[handlingUpgradeLevel].rotationForce;
+		if(HasEntries(upgrades.engineUpgrades)){
+			motionController.acceleratingTorque = upgrades.engineUpgrades[engineUpgradeLevel].torque;
+		}
+		if(HasEntries(upgrades.gearboxUpgrades)){
+			motionController.maxSpeed = upgrades.gearboxUpgrades[gearboxUpgradeLevel].speed;
+		}
+		if(HasEntries(upgrades.handlingUpgrades)){
+			motionController.rotationForce = upgrades.handlingUpgrades[handlingUpgradeLevel].rotationForce;
+		}
 
 		VehicleFuelController fuelController = GetComponent<VehicleFuelController>();
-		fuelController.maxFuelDuration = upgrades.fuelUpgrades[fuelUpgradeLevel].duration;
-		// Dividing by 10.0f maps levels 0..10 to 0..1, so the gauge maximum runs from 0.35 to 1.0.
-		// Level 4 gives 0.35 + 0.65 × 0.4 = 0.61.
-		float ratio = fuelUpgradeLevel/10.0f;
+		if(HasEntries(upgrades.fuelUpgrades)){
+			fuelController.maxFuelDuration = upgrades.fuelUpgrades[fuelUpgradeLevel].duration;
+		}
+		// The gauge maximum runs from 0.35 at level 0 to 1.0 at the last level of fuelUpgrades. With
+		// eleven entries the top level is 10, so level 4 gives 0.35 + 0.65 × 0.4 = 0.61. A table with
+		// one entry or none has no range to spread over and stays at 0.35.
+		int topFuelLevel = TableLength(upgrades.fuelUpgrades) - 1;
+		float ratio = topFuelLevel > 0 ? (float) fuelUpgradeLevel / topFuelLevel : 0.0f;
 		float fuelIndicatorMaxValue = 0.35f + (0.65f)*ratio;
 		fuelController.InitializeFuel(fuelIndicatorMaxValue);
 
 		// Each wheel joint's connected body must carry a CircleCollider2D with a shared material.
 		// Friction is written to that shared PhysicsMaterial2D asset, so every collider using that
 		// asset gets the value.
-		WheelJoint2D[] distJoints  = GetComponents<WheelJoint2D>();
-		foreach(WheelJoint2D joint in distJoints){
-			CircleCollider2D circleCollider = joint.connectedBody.GetComponent<CircleCollider2D>();
-			circleCollider.sharedMaterial.friction = upgrades.tireUpgrades[tireUpgradeLevel].friction;
+		if(HasEntries(upgrades.tireUpgrades)){
+			float friction = upgrades.tireUpgrades[tireUpgradeLevel].friction;
+			WheelJoint2D[] distJoints  = GetComponents<WheelJoint2D>();
+			foreach(WheelJoint2D joint in distJoints){
+				CircleCollider2D circleCollider = joint.connectedBody.GetComponent<CircleCollider2D>();
+				circleCollider.sharedMaterial.friction = friction;
+			}
 		}
 	}
 
@@ -124,10 +175,12 @@
 
 		/// <summary>
 		/// Interpolates in a straight line between minLevel and maxLevel. Level 3 of 6 with a range
-		/// of 2 to 8 gives 2 + 6 × 0.5 = 5.
+		/// of 2 to 8 gives 2 + 6 × 0.5 = 5. A total of 0 or less gives minLevel, and levels outside
+		/// 0..total are held to the ends of the range.
 		/// </summary>
 		public float GetCurrentStatLevel(int currentUpgradeLevel, int totalUpgradeLevels){
-			float percentage = (float) currentUpgradeLevel / totalUpgradeLevels;
+			if(totalUpgradeLevels <= 0)	return minLevel;
+			float percentage = Mathf.Clamp01((float) currentUpgradeLevel / totalUpgradeLevels);
 			float currentStatLevel = minLevel + (maxLevel - minLevel)*percentage;
 			return currentStatLevel;
 		}
